The VXI interface properties view depends on its title and description texts being perfect. If the title text is missing, or a translation leaves a broken placeholder in it, refreshing the panel throws, and the user loses the view over a heading. If the description is missing, an empty description area is shown with no hint why.

A bad text should not stop the refresh. The title should fall back to the element's display name, and a missing description should leave its area hidden. In each case a trace warning should name the resource and say what is wrong. Good texts must display exactly as today.

UpdatePropertiesView first lets the base fill in its fields, then looks up two texts through ResMgr, runs the title through String.Format with the element's display name, and assigns title and description with both made visible. Nothing between the lookup and the assignments considers that a text may be unusable. The heading is decoration next to the property fields, yet it can bring down the whole refresh.

There are two ways for the title to fail. ResMgr.GetString probably follows the usual resource manager convention and returns null for a name it does not find; String.Format then throws ArgumentNullException, which mentions a parameter called format and says nothing about which resource is absent. The other way is a text that exists but is not a valid format string, such as one with an unclosed brace or a placeholder index above zero. That throws FormatException, again without the resource name. Translated texts are the likely source of the second case, since a translator can easily damage a placeholder.

The description fails more quietly. A null goes straight into ViewDescription and ViewDescriptionVisible is set to true regardless, so the user probably sees an empty strip. Because the title is handled first, a bad title also means the description is never assigned at all, even when its own text is perfectly good.

Take a display name of VXI0 and, for illustration, a title text of "VXI Interface: {0}". The present lines give "VXI Interface: VXI0", and the new ones give the same string, since the same String.Format call with the same argument still produces it. Now let the text be "VXI Interface: {1}". Today that throws FormatException, because only one argument is supplied. With the new lines the title becomes "VXI0", a warning names InterfaceVxi_ViewTitle together with the exception's own message, and the method goes on to the description.

I fall back to the bare display name because it is already in hand, needs no translation, and is the part of the heading that tells the user which interface is selected. Leaving whatever title the base has set would be an alternative, but the existing comment says these values are meant to override the base, and I would have to rely on what the base puts there. A hard-coded English title would only hide the resource fault behind something that looks correct. For the description there is no sensible substitute, so I hide the area instead.

Wrapping the whole method in one try block would be shorter, but it would also swallow failures from the base update and from reading the element, which are real faults and should keep surfacing. So the catch covers only the String.Format call and only FormatException, and the null case is tested explicitly. An exception thrown by the lookup itself, for instance because the entire resource set is absent, still propagates; that is a broken installation rather than one bad text.

Falling back silently would make a damaged translation hard to find, so both cases go through one small reporting method that writes a warning with System.Diagnostics.Trace. A message box would be wrong here, because the method is documented as being called whenever the element's data change, and the user cannot repair a resource anyway. The same property means the warning repeats on each refresh while the text stays bad. I accept that, as remembering what has been reported adds state for little gain. The resource names move into two constants so that the name looked up and the name reported cannot drift apart.

An empty string is deliberately not treated as missing. Someone may have blanked a text on purpose, and today an empty title or description is assigned and its area made visible; testing for null alone keeps that. Visibility of the description is set on every call rather than only switched off, so a later refresh that does find the text shows it again. A display name that contains braces is safe too: it is passed as an argument and never parsed as a format, and the fallback returns it untouched.

Nothing changes for callers. IocInterfaceVxi creates this view with itself, the model and the services, and neither that constructor nor any public signature is touched. The method's summary does need an extra sentence, because surviving an unusable text is now part of what it promises.

A test should pin down four title cases: a valid text with {0}, a valid text without any placeholder, a null text, and a malformed one, with the last two yielding exactly the display name and one warning that contains the resource name. For the description it should check that a null text leaves ViewDescriptionVisible false and that a present text leaves it true, including a null lookup followed by a good one on the same view. It should also confirm that a bad title no longer prevents a good description from being assigned. How easily the lookup can be substituted in a test still has to be checked.

@@ -12,6 +12,10 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        // Names of the resources that hold the texts of this view.
+        private const string ViewTitleResource = "InterfaceVxi_ViewTitle";
+        private const string ViewDescriptionResource = "InterfaceVxi_ViewDescription";
 
         #region Component Designer generated code
         /// <summary> 
@@ -65,6 +69,7 @@
 
         /// <summary>
         /// Brings the viewer's basic summary panel data up to date with the URN data.
+        /// A missing or malformed title or a missing description does not stop the update.
         /// Call this method when a new IOC element needs to be placed in this panel,
         /// and when any of the IOC element's data change.
         /// </summary>
@@ -74,15 +79,18 @@
             base.UpdatePropertiesView();
 
             // Update the title and description
-            string vt = ResMgr.GetString("InterfaceVxi_ViewTitle");
+            string vt = ResMgr.GetString(ViewTitleResource);
             // Any {0} in the title resource is replaced by the element's display name. This runs
             // after the base update, so these values override whatever the base set.
-            vt = String.Format(vt, m_IocElement.DisplayName);
-            ViewTitle = vt;
+            ViewTitle = FormatViewTitle(vt, m_IocElement.DisplayName);
             ViewTitleVisible = true;
-            string vd = ResMgr.GetString("InterfaceVxi_ViewDescription");
+            string vd = ResMgr.GetString(ViewDescriptionResource);
+            if (vd == null) {
+                ReportUnusableText(ViewDescriptionResource, "the resource was not found");
+            }
+            // There is no substitute for a missing description, so its area is hidden.
             ViewDescription = vd;
-            ViewDescriptionVisible = true;
+            ViewDescriptionVisible = (vd != null);
         }
 
         /// <summary>
@@ -95,5 +103,34 @@
             // The VXI view adds nothing to the base detailed view.
             base.UpdateDetailedView();
         }
+
+        /// <summary>
+        /// Builds the view title from the title text and the element's display name.
+        /// Returns the bare display name if the text is missing or is not a valid format string.
+        /// </summary>
+        private static string FormatViewTitle(string format, string displayName)
+        {
+            if (format == null) {
+                ReportUnusableText(ViewTitleResource, "the resource was not found");
+                return displayName;
+            }
+            try {
+                return String.Format(format, displayName);
+            }
+            catch (FormatException ex) {
+                ReportUnusableText(ViewTitleResource, ex.Message);
+                return displayName;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names a text resource this view cannot use, and why.
+        /// </summary>
+        private static void ReportUnusableText(string resourceName, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "IocInterfaceVxiPropertiesView: cannot use text resource '{0}': {1}",
+                resourceName, reason);
+        }
     }
 }
